After a fight, any loot the player has not picked up starts blinking and is then gathered for them once a configured time runs out. That is fine for ordinary stages, but a scene that wants the player to collect the loot by hand has no way to ask for it. Let the code that starts the loot step choose to wait without a time limit. Existing callers must keep today's timed behaviour.

After the spawns, the step builds an `ActionWaitFirst` with two entrants: `DungeonAction_CheckAmountLoot`, and a timeout sequence ending in `lootResolver.GetAllRestLoot()`. The timeout is always entered, and its length comes only from `App.Conf().loot`. The constructor takes a context and `forceLoot`, so a caller has no say over this race. Raising `delayForCollectionSec` is no substitute, because it would slow down every loot step that reads that setting, and the loot would still be gathered in the end.

The smallest fitting answer is a third constructor argument, `waitForPickup`, defaulting to false. When it is true, the timeout never enters the race, and the amount check alone decides when the wait ends. I considered letting the caller pass its own number of seconds. However, the first delay is `delayForCollectionSec` minus `blinkingDuration`, so any custom time shorter than the blink would make that delay negative and need rules of its own. A very large number standing for "never" would also hide the intent. A plain flag says what the scene wants and leaves the timing arithmetic alone.

Take a collection delay of 10 and a blink of 2. Today the timeout waits 8 seconds, starts the blink, waits 2 more and gathers whatever is left, unless the player clears the loot first. With the flag left out, the new code queues exactly those steps with the same values. With the flag set to true, nothing blinks and nothing is gathered at 10 seconds; a player who picks up the last piece at 25 seconds ends the wait then. If the last piece goes at 4 seconds, both modes end through the amount check.

The existing calls pass two arguments, a context and a tutorial flag for `forceLoot`, so the default value keeps them compiling with the timed wait. I build the timeout inside the condition so that no unused blink action is created, and I keep the amount check as the first entrant, as it is now. `ActionWaitFirst` then holds a single child in the new mode. It should finish when that child does, but this has to be checked. Combining the flag with `forceLoot` probably changes nothing, since forced loot is collected directly and leaves nothing to wait for. The header comment describes the timeout as unconditional, so it needs to mention the exception.

The price of the new mode is that there is no safety net: a piece of loot the player cannot reach would hold the sequence forever. That is why it must be opt-in. A test should pin down that the default still gathers leftovers after the configured time, that the untimed mode leaves them in place well past that time, and that picking up the last piece finishes the step in both modes.

@@ -3,7 +3,8 @@
  * set, soft money is split into random heaps, and hard money, items and currencies each become a
  * spawn action with a staggered delay; all of these run inside one ActionAccord. It then waits for
  * whichever comes first: all loot picked up, or a timeout that blinks the loot and gathers the
- * rest. Input is unlocked at start and locked again on finish.
+ * rest. With waitForPickup set there is no timeout, and only picking up all loot ends the wait.
+ * Input is unlocked at start and locked again on finish.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	private bool _forceLoot;
 	
 
-	public DungeonAction_Loot(DungeonContext ctx, bool forceLoot)
+	// When set, spawned loot stays until the player picks it up: no blinking, no auto-gathering.
+	private bool _waitForPickup;
+
+	public DungeonAction_Loot(DungeonContext ctx, bool forceLoot, bool waitForPickup = false)
 	{
 		_ctx = ctx;
 		_forceLoot = forceLoot;
+		_waitForPickup = waitForPickup;
 	}
 
 	public override void Start()
@@ -117,20 +122,24 @@
 
 		Add(new ActionAccord(cmds));
 
-		//Блинкаем после ожидания
-		var collectionTimeout = new ActionSequence();
-		// The two delays add up to delayForCollectionSec, so blinking fills its last
-		// blinkingDuration seconds. For example, 10 and 2 give an 8-second wait, the blink, then 2
-		// more seconds.
-		collectionTimeout.Add(new ActionDelaySec(App.Conf().loot.delayForCollectionSec - App.Conf().loot.blinkingDuration));
-		collectionTimeout.Add(new DungeonAction_BlinkLoot(_ctx));
-		collectionTimeout.Add(new ActionDelaySec(App.Conf().loot.blinkingDuration));
-		collectionTimeout.Add(new ActionCall(() => lootResolver.GetAllRestLoot()));
-
 		//ожидаем пока лут остануться
 		var waitFirst = new ActionWaitFirst();
 		waitFirst.Add( new DungeonAction_CheckAmountLoot( _ctx ));
-		waitFirst.Add(collectionTimeout);
+
+		if (!_waitForPickup)
+		{
+			//Блинкаем после ожидания
+			var collectionTimeout = new ActionSequence();
+			// The two delays add up to delayForCollectionSec, so blinking fills its last
+			// blinkingDuration seconds. For example, 10 and 2 give an 8-second wait, the blink,
+			// then 2 more seconds.
+			collectionTimeout.Add(new ActionDelaySec(App.Conf().loot.delayForCollectionSec - App.Conf().loot.blinkingDuration));
+			collectionTimeout.Add(new DungeonAction_BlinkLoot(_ctx));
+			collectionTimeout.Add(new ActionDelaySec(App.Conf().loot.blinkingDuration));
+			collectionTimeout.Add(new ActionCall(() => lootResolver.GetAllRestLoot()));
+
+			waitFirst.Add(collectionTimeout);
+		}
 
 		Add(waitFirst);
 
